The straight-line and diagonal starfields look mechanical. A star that leaves one edge comes back at exactly 0 or at the full width or height, and any overshoot is lost. A top-down or side-scrolling star also keeps the same column or row and the same speed forever, so the field repeats the same lines. Setup also gives every type one outward polar step, so a right-to-left field first nudges its stars to the right, and a star near the right edge gets thrown toward the centre.

Each star should wrap around keeping its overshoot. On a wrap, a star should get a fresh speed, and on straight scrolls a fresh cross-axis position. The first step should follow the field's own direction. Centre-out behaviour stays as it is.

Today `Update` is one large switch with eight hand-written branches for the linear types and one for `CENTER_OUT`. Every linear branch does the same two things. It adds or subtracts `Z` on one or both axes. Then, when the coordinate passes an edge, it snaps to the opposite edge: `Y > DisplayHeight` becomes `0`, and `X < 0` becomes `DisplayWidth`. The comment above the first branch says outright that any overshoot is dropped. The only real difference between the branches is the sign on each axis.

There are three visible problems. First, snapping to exactly 0 or to the full size puts every wrapping star on the same boundary line, whatever its speed. That is a small discontinuity, and faster stars lose more of their step. Second, nothing except the moving axis ever changes. A top-down star keeps its `X` and its `Z` for the whole run, so after one screen height the field replays the same columns at the same speeds. The header comment promises a proper sweep, but with a few dozen stars the repetition is easy to see. Third, `Initialize` calls `OffsetPolarStarIncrement(_starfield[idx], 1)` for every type. For a linear type `theta` is never set and stays at its default. Assuming that default is 0, the step moves the star by `+Z` in X whatever the field's direction. If that pushes the star past the right edge, the respawn branch fires and the star is flung to a random polar position near the centre.

Here is a concrete case with an 800 by 600 display. In a `RIGHT_LEFT` field, a star created at X = 799 with Z = 3 is stepped to 802 by the polar call. That is greater than 800, so it jumps to the centre and moves outward by (_voidSize + some roll) times Z along a random angle. Its Y changes too. Under the new lines the same star moves the way its field moves, to X = 796, and stays on its row.

The cure is to treat all eight linear types as one movement rule with a per-type direction. I work out a pair of unit signs, `_dx` and `_dy`, once in the constructor from the field type using a switch expression, and store them in readonly fields. The directions are (0, 1) for top-down, (0, -1) for bottom-up, (1, 0) for left-right, (-1, 0) for right-left, and the four sign combinations for the diagonals. Anything else, including `CENTER_OUT`, gets (0, 0). The assignment has to come before `Initialize()` in the constructor, because setup now uses the direction.

I considered keeping the switch and adding overshoot and re-roll logic to each branch. That would mean writing the same wrap and re-roll code eight times, in twelve axis checks, and each copy could drift. A direction table with one helper for stepping and one for wrapping makes all the linear types behave identically by construction. It also keeps `Update` down to a single branch between the polar path and the linear path.

The wrap helper takes a coordinate and the size of its axis. Values inside the closed range 0..size are returned unchanged, which matches today's comparisons: neither `> size` nor `< 0` fires at exactly the edge. Anything outside is reduced with a float remainder, and a negative remainder is lifted by adding the size, so the overshoot survives. The remainder also covers a speed larger than the screen without a loop. A size of zero or less is returned untouched, because a float remainder by zero would give NaN.

Take the example again at 600 high in `TOP_DOWN`, with a star at Y = 598 and Z = 3. Today it reaches 601 and becomes 0. Under the new rule it becomes 1. Going the other way in `BOTTOM_UP`, a star at Y = 1 with Z = 3 reaches -2. Today it is put at 600; now it lands at 598.

On any wrap the star gets a fresh speed from `_rnd.Next(_minSpeed, _maxSpeed)`. That is the same call and range used when the star is created, so the spread of speeds does not change; only which star has which speed changes over time. For straight scrolls, where the other direction sign is zero, the cross coordinate is also re-rolled across the full width or height. A top-down star then re-enters at a new column, and a side scroller at a new row.

Diagonal stars keep their other coordinate. Each of their axes wraps on its own, as before. Re-rolling the other axis there would make stars jump sideways in the middle of the screen, which would look worse than the repetition it is meant to fix. The new speed affects the next update, not the overshoot just carried, because the overshoot was produced by the old speed.

In `Initialize`, the polar step now runs only for `CENTER_OUT`. That type already computed its outward `theta` just above, so its setup is unchanged. The linear types take one step of their own kind instead, through the same helper `Update` uses, so their first frame already follows the scroll direction and wraps consistently. The comment there says every type gets the polar step, which stops being true, so I rewrite it. I keep the remark that the in-place change only sticks because `Point3DVector` is a reference type, since the new helper relies on the same thing.

The `CENTER_OUT` path in `Update` still calls `OffsetPolarStarIncrement(_starfield[i], 1)` exactly as before, and that method itself does not change. The direction fields are (0, 0) for that type, and it never reaches the linear helper anyway. For a type the old switch did not list, the old code did nothing on update. The new linear step with (0, 0) changes neither axis, and neither wrap fires, so such a type still stands still.

Callers construct a field with the same six arguments and call `Draw` and `Update(default)` as before. A 30-star top-down field and a 30-star centre-out field with a void of 40 both still build and update, and no public member changes its signature. The extra random draws only happen when a star wraps. The constructor's argument handling, including the negative-count exception on the array, is untouched.

Tests should fix several points. A top-down star just above the bottom edge should reappear at its overshoot, not at 0, and a bottom-up star at size minus its overshoot. After a wrap, a straight-scroll star's speed should still lie in [minSpeed, maxSpeed) and its cross coordinate inside the screen. A diagonal star wrapping on X should keep its Y unchanged apart from its own step. A right-to-left field should have no star to the right of where it was placed and no star sent toward the centre during setup. A centre-out field should still respawn stars through the polar path.

@@ -5,7 +5,9 @@
 namespace ELVIRO
 {
     // A starfield scrolling in one fixed direction for the whole run, for a proper
-    // left-to-right / right-to-left / center-out / etc. sweep.
+    // left-to-right / right-to-left / center-out / etc. sweep. The linear types share one
+    // movement rule driven by a per-type direction; a wrapping star keeps its overshoot and is
+    // given a fresh speed (and, on straight scrolls, a fresh cross-axis position).
     public class StarField : IStarField, IDrawable
     {
         /// <summary>
@@ -20,6 +22,9 @@
         private readonly int _maxSpeed;
         private readonly int _voidSize;
         private readonly int _numStars;
+        // Unit direction of the linear types on each axis (-1, 0 or 1); (0, 0) for CENTER_OUT.
+        private readonly int _dx;
+        private readonly int _dy;
 
         public StarField(STARFIELD_TYPE ftype, SpriteBase sprite, int numStars, int minSpeed, int maxSpeed, int voidSize)
         {
@@ -33,6 +38,18 @@
             _minSpeed = minSpeed;
             _sprite = sprite;
             _rnd = new Random();
+            (_dx, _dy) = ftype switch
+            {
+                STARFIELD_TYPE.TOP_DOWN => (0, 1),
+                STARFIELD_TYPE.BOTTOM_UP => (0, -1),
+                STARFIELD_TYPE.LEFT_RIGHT => (1, 0),
+                STARFIELD_TYPE.RIGHT_LEFT => (-1, 0),
+                STARFIELD_TYPE.DIAG_DOWN_LEFT => (-1, 1),
+                STARFIELD_TYPE.DIAG_DOWN_RIGHT => (1, 1),
+                STARFIELD_TYPE.DIAG_UP_LEFT => (-1, -1),
+                STARFIELD_TYPE.DIAG_UP_RIGHT => (1, -1),
+                _ => (0, 0),
+            };
             Initialize();
         }
 
@@ -57,9 +74,13 @@
                 if (_type == STARFIELD_TYPE.CENTER_OUT)
                     _starfield[idx].theta = (float)Math.Atan2(_starfield[idx].Y - centerHeight, _starfield[idx].X - centerWidth);
 
-                // Every type gets this one step. It changes the star in place, which only sticks
+                // Every type gets one step of its own kind: polar for CENTER_OUT, linear in the
+                // field's direction for the rest. It changes the star in place, which only sticks
                 // if Point3DVector is a reference type.
-                OffsetPolarStarIncrement(_starfield[idx], 1);
+                if (_type == STARFIELD_TYPE.CENTER_OUT)
+                    OffsetPolarStarIncrement(_starfield[idx], 1);
+                else
+                    StepLinear(_starfield[idx]);
             }
         }
 
@@ -67,6 +88,54 @@
         {
             for (int i = 0; i < _numStars; i++)
                 _sprite.Draw((int)_starfield[i].X, (int)_starfield[i].Y);
+        }
+
+        // Moves a star Z pixels along each axis the field moves on. Each axis wraps on its own
+        // and keeps its overshoot. A wrapping star gets a new speed from the same range, and on a
+        // straight scroll a new position on the axis it does not move along, so the field does
+        // not replay the same lines.
+        private void StepLinear(Point3DVector v)
+        {
+            int width = Renderer.Instance.DisplayWidth;
+            int height = Renderer.Instance.DisplayHeight;
+            bool wrapped = false;
+
+            if (_dx != 0)
+            {
+                v.X = WrapAxis(v.X + _dx * v.Z, width, out bool wrappedX);
+                if (wrappedX)
+                {
+                    wrapped = true;
+                    if (_dy == 0) v.Y = _rnd.Next(height);
+                }
+            }
+
+            if (_dy != 0)
+            {
+                v.Y = WrapAxis(v.Y + _dy * v.Z, height, out bool wrappedY);
+                if (wrappedY)
+                {
+                    wrapped = true;
+                    if (_dx == 0) v.X = _rnd.Next(width);
+                }
+            }
+
+            if (wrapped)
+                v.Z = _rnd.Next(_minSpeed, _maxSpeed);
+        }
+
+        // Values from 0 to size inclusive stay as they are. Anything past an edge comes back in
+        // from the opposite edge by the amount it went over, even if that is more than a screen.
+        private static float WrapAxis(float value, int size, out bool wrapped)
+        {
+            wrapped = false;
+            if (size <= 0 || (value >= 0 && value <= size))
+                return value;
+
+            wrapped = true;
+            value %= size;
+            if (value < 0) value += size;
+            return value;
         }
 
         // A star sent back out from the centre is not checked again: one that lands off the screen
@@ -93,56 +162,11 @@
         {
             for (int i = 0; i < _numStars; i++)
             {
-                switch (_type)
-                {
-                    case STARFIELD_TYPE.TOP_DOWN:
-                        _starfield[i].Y = _starfield[i].Y + _starfield[i].Z;
-                        // A star passing an edge is put back on the opposite edge at 0 or the full
-                        // size, and any overshoot is dropped.
-                        if (_starfield[i].Y > Renderer.Instance.DisplayHeight) _starfield[i].Y = 0;
-                        break;
-                    case STARFIELD_TYPE.BOTTOM_UP:
-                        _starfield[i].Y = _starfield[i].Y - _starfield[i].Z;
-                        if (_starfield[i].Y < 0) _starfield[i].Y = Renderer.Instance.DisplayHeight;
-                        break;
-                    case STARFIELD_TYPE.LEFT_RIGHT:
-                        _starfield[i].X = _starfield[i].X + _starfield[i].Z;
-                        if (_starfield[i].X > Renderer.Instance.DisplayWidth) _starfield[i].X = 0;
-                        break;
-                    case STARFIELD_TYPE.RIGHT_LEFT:
-                        _starfield[i].X = _starfield[i].X - _starfield[i].Z;
-                        if (_starfield[i].X < 0) _starfield[i].X = Renderer.Instance.DisplayWidth;
-                        break;
-                    case STARFIELD_TYPE.DIAG_DOWN_LEFT:
-                        // Diagonal types move Z on both axes, so they always run at 45 degrees,
-                        // and each axis wraps on its own.
-                        _starfield[i].Y = _starfield[i].Y + _starfield[i].Z;
-                        if (_starfield[i].Y > Renderer.Instance.DisplayHeight) _starfield[i].Y = 0;
-                        _starfield[i].X = _starfield[i].X - _starfield[i].Z;
-                        if (_starfield[i].X < 0) _starfield[i].X = Renderer.Instance.DisplayWidth;
-                        break;
-                    case STARFIELD_TYPE.DIAG_DOWN_RIGHT:
-                        _starfield[i].Y = _starfield[i].Y + _starfield[i].Z;
-                        if (_starfield[i].Y > Renderer.Instance.DisplayHeight) _starfield[i].Y = 0;
-                        _starfield[i].X = _starfield[i].X + _starfield[i].Z;
-                        if (_starfield[i].X > Renderer.Instance.DisplayWidth) _starfield[i].X = 0;
-                        break;
-                    case STARFIELD_TYPE.DIAG_UP_LEFT:
-                        _starfield[i].Y = _starfield[i].Y - _starfield[i].Z;
-                        if (_starfield[i].Y < 0) _starfield[i].Y = Renderer.Instance.DisplayHeight;
-                        _starfield[i].X = _starfield[i].X - _starfield[i].Z;
-                        if (_starfield[i].X < 0) _starfield[i].X = Renderer.Instance.DisplayWidth;
-                        break;
-                    case STARFIELD_TYPE.DIAG_UP_RIGHT:
-                        _starfield[i].Y = _starfield[i].Y - _starfield[i].Z;
-                        if (_starfield[i].Y < 0) _starfield[i].Y = Renderer.Instance.DisplayHeight;
-                        _starfield[i].X = _starfield[i].X + _starfield[i].Z;
-                        if (_starfield[i].X > Renderer.Instance.DisplayWidth) _starfield[i].X = 0;
-                        break;
-                    case STARFIELD_TYPE.CENTER_OUT:
-                        OffsetPolarStarIncrement(_starfield[i], 1);
-                        break;
-                }
+                // Diagonal types move Z on both axes, so they always run at 45 degrees.
+                if (_type == STARFIELD_TYPE.CENTER_OUT)
+                    OffsetPolarStarIncrement(_starfield[i], 1);
+                else
+                    StepLinear(_starfield[i]);
             }
         }
     }
